When a toast's countdown runs out, the card vanishes in a single frame, and it appears the same way. This is worst for toasts with an action such as "去登录": a user who is just moving toward the button can have the card disappear under the pointer.

The toast should fade in when shown and fade out when its time is up. Pointing at the card or moving focus into it during the fade-out should bring it back instead of closing it. Explicit dismissals should still close at once:
- Escape
- the close button
- the action button
- replacement by a newer toast

Users who have turned off system animations should keep the instant behaviour.

Today the dismissal path is very short. The `DispatcherTimer` tick is wired straight to `Close()`, and the comment above it says so. `ShowCore` calls `Show()` and then `UpdateCountdown()`, so the card is at full opacity from its first frame. `UpdateCountdown` has two duties. While the pointer is over `ToastCard` or focus is inside the window, it stops the timer and charges the elapsed time against `_remaining`. Otherwise it starts the timer if it is not running. Nothing happens between "timer fires" and "window gone". For a plain notice that is only abrupt. For an action toast, the 6000 ms hold ends with the button gone at the exact moment someone may be reaching for it. The hover pause only helps once the pointer is actually over the card.

I want the end of the countdown to start a dismissal rather than perform one. The tick will begin an opacity fade on `ToastCard`, and only the fade's completion closes the window. If the pointer enters the card or focus moves into it while the fade runs, the fade is cancelled and the card comes back to full opacity. A short entrance fade goes with it, so the toast no longer pops in.

I animate the card's `Opacity` with a `DoubleAnimation` rather than the window's opacity. Window opacity in WPF depends on how the window was created. The card is an ordinary element whose opacity always applies, and the area around it is probably transparent already, since the card is inset from the work area edges. The animation types need `System.Windows.Media.Animation`, which is the only new import.

Another approach would be to keep the tick closing the window and delay it with a second timer. That splits one piece of state across two timers and gives no visible cue that the card is about to go. The fade is the cue. Making its `Completed` event the real close keeps a single path to the automatic close.

The state needs some care. I add a `_fadingOut` flag, true from the moment the countdown runs out until the fade completes or is cancelled. I also add a `_closed` flag set in `OnClosed`. On top of these comes a generation counter that is bumped on every fade start and every revive.

`BeginAnimation` with the default handoff replaces the running clock. I don't want correctness to depend on whether a replaced clock still raises `Completed`. So the completion handler captures its generation and closes only if that generation is still current, the window is still fading, and it has not already closed. A stale completion from a fade that was revived and then restarted therefore cannot close the newer state early.

`UpdateCountdown` gains two branches. In the hover/focus branch, a running fade now revives the card before the existing "already paused" early return. That return would otherwise swallow the event, because the timer is stopped during the fade. In the pointer-away branch, a running fade returns early. Without that guard, any mouse-leave during the fade would see a disabled timer and call `StartCountdown()`, restarting a countdown that has already run out.

Reviving sets `_remaining` to a fixed 1500 ms hold rather than whatever was left. Whatever was left is zero by definition. The timer stays stopped while the pointer or focus is inside, which matches the existing paused state. When the pointer leaves, the unchanged `StartCountdown` path spends that hold and then fades again. The revive animation has no `From` value, so the card rises from whatever opacity the fade had reached instead of jumping.

`BeginFadeOut` stops the timer first, so the tick still fires at most once per countdown. It then ignores a repeat call during a fade or after close. It also checks `ToastCard.IsMouseOver || IsKeyboardFocusWithin` before fading. A tick that is already due may arrive right as the pointer enters. In that case I treat it as a pause with `MinimumRemaining` left, so leaving the card gives the usual short grace before the fade starts. I don't fade a card the user is already on.

Explicit dismissals stay instant. `Toast_PreviewKeyDown`, `Close_Click` and `Action_Click` still call `Close()` directly, and `ShowCore` still calls `Current?.Close()` on the old toast before showing the new one. The latest result replaces a fading toast at once, as the summary on `Show` promises.

`OnClosed` now sets `_closed`, clears `_fadingOut`, and removes the opacity animation from the card so no clock outlives the window. The reference check on `Current` is untouched.

For users who turn animations off, I gate everything on `SystemParameters.ClientAreaAnimation`. When it is false, `FadeIn` does nothing and `BeginFadeOut` calls `Close()` immediately unless the pointer or focus is on the card, which is otherwise today's behaviour. This also keeps the revive logic unreachable in that mode, because `_fadingOut` is never set.

Two worked examples show the difference.

First, take the first `Show` with "去登录" and a pointer that stays away:
- Today the card appears at full opacity, the 6000 ms hold runs out, and the window closes at 6000 ms.
- With the change, the card fades in over 160 ms and the countdown starts right after `Show`, as before. The fade-out begins at 6000 ms and the window closes at about 6450 ms.

Second, take the same toast, but the pointer reaches the card at 6200 ms:
- Today it reaches nothing.
- With the change, the card is part-way through the fade. `UpdateCountdown` revives it to full opacity over 160 ms and sets the hold to 1500 ms. The button stays clickable. If the pointer then leaves, the card fades again 1500 ms later.

Since the fade adds time after the hold, the comment on `WithActionHoldMs` needs a small amendment: the hold is a ceiling on time spent pointing away before the exit fade. The tick comment also needs rewriting, because the tick no longer closes anything itself. The `ShowCore` comment about following `Show` stays true, and `FadeIn` sits right after `Show` as well.

Callers see no signature change. `Show`, `ShowSuccess` and `ShowNoteSaved` keep their parameters and the blank-message early return. The only observable difference is timing and the fade itself.

Tests are awkward for a window, but a UI-thread test should pin down the following behaviour:
- A tick moves the toast into fading rather than closing it.
- A completion from a superseded generation does not close.
- Hovering during a fade leaves the window open, with the timer stopped and the remaining time at the revived hold.
- Leaving the card during a fade does not restart the timer.
- With `ClientAreaAnimation` false, a tick closes immediately.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using FastTranslation.Core;
 using FastTranslation.Core.Notes;
 using FastTranslation.Platform.Windows;
@@ -11,9 +12,17 @@
     private const int AutoHideMs = 3000;
     // Longer dwell when there is an action to take. The countdown freezes entirely while
     // the pointer is over the card or the keyboard is inside it, so this is a ceiling on
-    // time actually spent pointing away, not on time spent with the mouse over the button.
+    // time actually spent pointing away (before the exit fade), not on time spent with the mouse
+    // over the button.
     private const int WithActionHoldMs = 6000;
     private const double ScreenInset = 12;
+    private const int FadeInMs = 160;
+    // Long enough to notice and reach for; pointing at the card during it cancels the close.
+    private const int FadeOutMs = 450;
+    /// <summary>
+    /// Hold granted after a fading toast is brought back, counted from when the pointer leaves.
+    /// </summary>
+    private static readonly TimeSpan RevivedHold = TimeSpan.FromMilliseconds(1500);
     /// <summary>
     /// Floor for the time left after a pause, so leaving the card always gives at least 250 ms
     /// before closing and the timer interval stays positive.
@@ -29,6 +38,15 @@
     private readonly Action? _onAction;
     private TimeSpan _remaining;
     private long _resumedAt;
+    /// <summary>
+    /// True from the end of the countdown until the exit fade completes or is cancelled.
+    /// </summary>
+    private bool _fadingOut;
+    /// <summary>
+    /// Bumped on every fade start and revive, so only the latest fade-out's completion closes.
+    /// </summary>
+    private int _fadeGeneration;
+    private bool _closed;
 
     private ToastWindow(string message, string? actionLabel, Action? onAction, bool isSuccess)
     {
@@ -54,8 +72,9 @@
 
         _remaining = TimeSpan.FromMilliseconds(hasAction ? WithActionHoldMs : AutoHideMs);
         _timer = new System.Windows.Threading.DispatcherTimer();
-        // The tick only closes; OnClosed stops the timer, so it fires at most once per window.
-        _timer.Tick += (_, _) => Close();
+        // The tick only starts the exit fade, which stops the timer; the fade's completion is what
+        // closes, and a hover or focus during the fade brings the card back instead.
+        _timer.Tick += (_, _) => BeginFadeOut();
     }
 
     /// <summary>
@@ -93,6 +112,8 @@
         // Placement runs before Show so the window never appears at a default position.
         if (origin is { } anchor) toast.PlaceAtOrigin(anchor); else toast.PlaceAtBottomRight();
         toast.Show();
+        // The entrance fade starts once the window is shown; the countdown runs alongside it.
+        toast.FadeIn();
         // Must follow Show, because UpdateCountdown does nothing while the window is hidden. If
         // the pointer is already over the card, the countdown waits until it leaves.
         toast.UpdateCountdown();
@@ -114,6 +135,13 @@
             return;
         if (ToastCard.IsMouseOver || IsKeyboardFocusWithin)
         {
+            // Reaching the card while it fades out cancels the dismissal. This comes before the
+            // paused check, since the timer is already stopped during the fade.
+            if (_fadingOut)
+            {
+                Revive();
+                return;
+            }
             // Already paused; subtracting again would count the pause as elapsed time.
             if (!_timer.IsEnabled)
                 return;
@@ -125,8 +153,79 @@
                 _remaining = MinimumRemaining;
             return;
         }
+        // The fade runs to the end unless the pointer or focus comes back; leaving the card must
+        // not restart a countdown that has already run out.
+        if (_fadingOut)
+            return;
         if (!_timer.IsEnabled)
             StartCountdown();
+    }
+
+    /// <summary>
+    /// Follows the system animation setting, so users who turn animations off get an instant
+    /// show and an instant close when the countdown ends.
+    /// </summary>
+    private static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
+    private void FadeIn()
+    {
+        if (!AnimationsEnabled)
+            return;
+        var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(FadeInMs))
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+        };
+        ToastCard.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Runs when the countdown is spent: fades the card out and closes once the fade completes.
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        _timer.Stop();
+        if (_fadingOut || _closed)
+            return;
+        // A tick that was already due can arrive as the pointer enters; treat that as a pause
+        // rather than fading a card the user is on.
+        if (ToastCard.IsMouseOver || IsKeyboardFocusWithin)
+        {
+            _remaining = MinimumRemaining;
+            return;
+        }
+        if (!AnimationsEnabled)
+        {
+            Close();
+            return;
+        }
+        _fadingOut = true;
+        var generation = ++_fadeGeneration;
+        var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(FadeOutMs))
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
+        };
+        fade.Completed += (_, _) =>
+        {
+            // A revive or a close since this fade began makes its completion stale.
+            if (_closed || !_fadingOut || generation != _fadeGeneration)
+                return;
+            Close();
+        };
+        ToastCard.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Cancels a running exit fade: the card returns to full opacity and the countdown waits,
+    /// paused, for the pointer or focus to leave before spending the revived hold.
+    /// </summary>
+    private void Revive()
+    {
+        _fadingOut = false;
+        _fadeGeneration++;
+        _remaining = RevivedHold;
+        // No From value, so the card rises from wherever the fade had taken it.
+        ToastCard.BeginAnimation(UIElement.OpacityProperty,
+            new DoubleAnimation(1, TimeSpan.FromMilliseconds(FadeInMs)));
     }
 
     /// <summary>
@@ -204,6 +303,10 @@
     protected override void OnClosed(EventArgs e)
     {
         _timer.Stop();
+        _closed = true;
+        _fadingOut = false;
+        // Drops the clock so a pending fade no longer holds on to the card.
+        ToastCard.BeginAnimation(UIElement.OpacityProperty, null);
         // A newer toast may already be Current; only this window's own reference is cleared.
         if (ReferenceEquals(Current, this))
             Current = null;
